View models built on this persistence base often expose values computed from the service, the categories or the project. Today only the built-in properties are announced when the persistence instance is attached or a reload is forced, and a project change reaches the view model only when both sides use the same property name. Bindings to a derived value therefore stay stale unless each view model overrides several methods. Let a derived view model state once which of its own properties must refresh at those moments, and which project properties also affect them. View models that state nothing must behave as before.

This class announces its persistence-backed values at three moments. Attaching the instance raises Categories and then Service. A forced reload raises Project, Service and Categories. A change on the navigated project is passed on under its own name, provided Tools.GetProperty finds something of that name on the view model. All three work from fixed names or from the incoming name, and none leaves room for a property that a subclass computes from the same sources.

That is the gap. Suppose a derived view model has a ServiceTitle property that reads Service. When the instance is attached, bindings hear about Categories and Service, but nobody tells them that ServiceTitle has a new value. The same happens on a forced reload. If ServiceTitle also depends on a project property called Services, a change to Services is looked up on the view model under that name, is probably not found, and the notification ends there.

A subclass can work around this by overriding all three methods and raising its own names after calling the base. That means three overrides per view model for what is really a single fact: this property depends on that data. It is also easy to cover two of the moments and miss the third, or to forget that the reload raises its names on the UI thread. I would rather have the subclass state the dependency once and let this class, which already knows the moments, act on it.

I considered a virtual list of extra names. It would serve attaching and reloading, but not the project relay, where the name that arrives differs from the name to raise. So I want a small registration method, RegisterDependentProperty, taking the view model property followed by any number of project property names. Behind it sits a dictionary from the view model name to a set of project names. With no project names given, the property is still raised on attach and reload, which suits a value that reads only Service or Categories.

Take ServiceTitle registered with Services. On attach, the present lines raise Categories, Service; the new ones raise Categories, Service, ServiceTitle. On a forced reload, Project, Service, Categories becomes Project, Service, Categories, ServiceTitle, all inside the same UI-thread callback. When the project reports Services, the current code raises at most Services itself, while the new code also raises ServiceTitle. When the project reports an unregistered name such as Color, the set lookup fails and only the existing relay by name applies.

One overlap needs care. A subclass may register a property under a name that the project uses as well, and list that very name as its source. The relay by name has then already dealt with it, so the loop skips an entry whose key equals the incoming name, and the notification is not doubled. Registering the same property twice merges the project names instead of replacing them, so an intermediate base class and its subclass can each contribute. Registering Categories or Service is also allowed, as a way to tie them to a project property; attach and reload then raise that name twice, which costs a redundant refresh but gives no wrong value.

Timing matters too. The dictionary is a field initializer, and C# runs those before the base constructor, so even an early call from a base class would find an empty dictionary and not a null one. Registration belongs in the subclass constructor, because adding an entry while the loop is enumerating would throw. I state that in the method's comment and add no locking, since constructor-time registration leaves nothing to guard. A null project property name is harmless in the lookup: the set simply does not contain it.

Existing view models should notice nothing. TransactionDetailsViewModel derives from this class, and as long as it registers nothing the dictionary is empty, both loops do no work, and the names raised and their order are what they are now. The new member is protected, so the public surface does not grow. The summary at the top of the file describes exactly what is raised and when, so it has to mention the registered properties as well.

A test should use a small subclass with one property registered against a project property and another registered with none. It should pin the exact sequence of names on attach and on forced reload, check that the project property raises only the first of the two, and check that a shared name is raised once. A second subclass with no registrations should show the original sequences unchanged.

@@ -3,7 +3,9 @@
  * persistence instance, both recomputed from Persistence on each read. HookPersistence attaches
  * the instance through the base class and raises both properties. Project changes are relayed by
  * name only for the navigated project. A forced reload raises Project, Service and Categories on
- * the UI thread and then calls the base reload.
+ * the UI thread and then calls the base reload. Derived view models can register properties of
+ * their own, which are raised after the built-in ones at both moments and also when one of the
+ * project properties they were registered with changes.
  */
 namespace BrilaTro.Common.ViewModels
 {
@@ -13,6 +15,7 @@
     using BrilaTro.Helpers;
     using DorsaFen;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Reflection;
@@ -37,7 +40,36 @@
         public ParameterDefViewModel Service => Persistence?.GetServiceByInstance(_instanceId, ((BaseServiceNavigation)NavigationParameter)?.ServiceId);
 
         #endregion Properties
+        #region Fields
+
+        // Keyed by view model property name. The value holds the names of the project properties
+        // whose changes also refresh that property.
+        private readonly Dictionary<string, HashSet<string>> _dependentProperties = new();
+
+        #endregion Fields
         #region Methods
+
+        /// <summary>
+        /// Registers a property of the derived view model to be raised when persistence is hooked,
+        /// on a forced reload, and when one of the given project properties changes. Call it from
+        /// the constructor. Repeated calls for the same property add up.
+        /// </summary>
+        protected void RegisterDependentProperty(string propertyName, params string[] projectPropertyNames)
+        {
+            if (!_dependentProperties.TryGetValue(propertyName, out var sources))
+            {
+                sources = new HashSet<string>();
+                _dependentProperties.Add(propertyName, sources);
+            }
+
+            sources.UnionWith(projectPropertyNames);
+        }
+
+        private void RaiseDependentProperties()
+        {
+            foreach (var propertyName in _dependentProperties.Keys)
+                RaisePropertyChanged(propertyName);
+        }
 
         protected override void HookPersistence(int? instanceId = default(int?), API.ProjectViewModel project = null)
         {
@@ -51,6 +83,7 @@
 
             RaisePropertyChanged(nameof(Categories));
             RaisePropertyChanged(nameof(Service));
+            RaiseDependentProperties();
         }
 
         protected override void PersistenceProjectPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -63,6 +96,13 @@
             // non-null on this view model are re-raised.
             if (Tools.GetProperty(this, e.PropertyName) is not null)
                 RaisePropertyChanged(e.PropertyName);
+
+            foreach (var dependent in _dependentProperties)
+            {
+                // A property that shares the project's name is already covered by the relay above.
+                if (dependent.Key != e.PropertyName && dependent.Value.Contains(e.PropertyName))
+                    RaisePropertyChanged(dependent.Key);
+            }
         }
 
         public override void OnForceReload()
@@ -72,6 +112,7 @@
                 RaisePropertyChanged(nameof(Project));
                 RaisePropertyChanged(nameof(Service));
                 RaisePropertyChanged(nameof(Categories));
+                RaiseDependentProperties();
             });
 
             base.OnForceReload();
